FullySafeCall and SafeCall are meant to cut a slice that reaches past the end of the action array down to the array length. When the size is very large, though, for example int.MaxValue with a non-zero offset to mean "everything from here on", they silently run nothing. Such a slice should run every remaining delegate. The rules for walking a slice are also written out separately in each strategy, so they can drift apart. They should live in one place, with each strategy stating only its exception handling. Ordinary slices, exception behaviour and UnsafeCall's unchecked contract must stay as they are.

Both FullySafeCall and SafeCall work out where to stop through a private GetMax. It returns 0 for a null array, otherwise adds offset and size as int and picks the smaller of that sum and the array length. The intent is plain from the comment beside it: length 5, offset 3 and size 4 should run indices 3 and 4 and no more. A size that is too big is therefore an accepted input for these two, not a mistake.

The weak point is the addition. With an array of length 5, offset 2 and size int.MaxValue, the true sum is 2147483649, which does not fit in an int and wraps to -2147483647. That is less than 5, so GetMax returns the negative number, the loop test 2 < -2147483647 is false at once, and nothing runs. No exception is raised and nothing is logged. With offset 0 the same size happens to work, since the sum is still int.MaxValue and is cut to 5, which makes the failure harder to notice.

Taking the sum as long removes the problem where it starts. For the same input the end is 2147483649, which is not less than 5, so the result is 5 and indices 2, 3 and 4 run. For offset 3 and size 4 the sum is 7 and the result is 5, exactly as now. For offset 1 and size 2 the sum is 3, which is below the length, and indices 1 and 2 run as before.

I could also compare size with the array length minus the offset and stay in int. That handles a large size, but it moves the overflow risk to a strongly negative offset and reads less directly than "add, then cut". A widened sum keeps the present shape of the rule, and one long addition per Invoke costs nothing that matters.

Fixing the sum means fixing it twice, because GetMax exists in two copies, one with a comment and one without. The walk itself, reading an item and calling it if it is not null, is written three times. The strategies are supposed to differ in what happens to an exception, and that difference is currently buried in repeated loop code. So I want to move the end calculation and the walk into ExecutionCall as internal helpers, which leaves the public surface alone.

The shared walk has to serve three policies. UnsafeCall wants no try at all, SafeCall wants one around everything, and FullySafeCall has to carry on after a failure. Passing in an exception handler would add a delegate to every run and hide the policy again. A base class would force a hierarchy onto sealed classes that only need two functions. Passing the position by reference is simpler: the walk advances the caller's index, and whoever catches the exception knows where it stopped.

For that to be safe the index must move on before the delegate is called. RunSlice reads array[index++] and only then invokes the item, so when a delegate throws, the index already points at the one after it. FullySafeCall wraps the walk in a loop that catches, logs and re-enters while index is below the end. Take five delegates where index 2 throws: the walk runs 0, 1 and 2, the exception is logged with index at 3, and the second entry runs 3 and 4. That is the same order and the same single log as now.

The increment also matters when the array read itself fails. With offset -1 and size 3 on an array of two or more elements, the present FullySafeCall logs an out-of-range exception for index -1 and continues with 0 and 1. In the new form the index expression is evaluated, and so incremented, before the bounds check throws, so the loop still moves forward and gives the same result. If the increment came after the call, any throwing delegate would be retried forever, so this ordering is the one detail I must not get wrong.

SafeCall becomes a single walk inside its try, with its index discarded afterwards. If index 2 of 0..4 throws, the exception is logged once and 3 and 4 never run, as today. The end calculation stays inside the try as well, as it is now. A side benefit for FullySafeCall is that it enters its try block once for a slice where nothing throws, rather than once per element; I do not count on that being measurable.

UnsafeCall uses the shared walk but not the shared end. Its comment says the caller must supply a non-null array and a slice within its length, and cutting the slice there would hide errors that currently reach the caller. It keeps passing offset plus size as a plain int, so a slice that runs past the end still throws from the array access, and an int.MaxValue size stays outside its contract.

The strategies are shared instances, so I keep the index in a local of each Invoke rather than in a field. A delegate that itself calls Invoke on the same strategy then gets its own position and cannot disturb the outer run. The one side effect I expect is an extra RunSlice frame in the stack trace of a logged or propagated exception, which is harmless unless something parses those traces, and that is unlikely.

Tests should pin the large size first: length 5, offset 2, size int.MaxValue must run 2, 3 and 4 under both safe strategies. Next come the offset 3, size 4 case and a null array with offset 0, which must do nothing under those two. For exceptions, a throw in the middle and a throw at the last index should show FullySafeCall finishing the slice with each delegate run exactly once, SafeCall stopping, and UnsafeCall passing the exception on. Two neighbouring throwing delegates are worth including, since they exercise re-entry twice in a row.

@@ -10,7 +10,8 @@
 namespace Brineria
 {
     /*
-     * Selects the execution call strategy for a call safety type.
+     * Selects the execution call strategy for a call safety type, and holds the slice handling
+     * that the strategies share, so that each of them adds only its exception handling.
      */
     public class ExecutionCall
     {
@@ -27,6 +28,32 @@
                     return SafeCall.Default;
             }
         }
+
+        /*
+         * Returns the index just past the last one to run, cut to the array length: length 5,
+         * offset 3 and size 4 end at 5, so indices 3 and 4 run.
+         */
+        internal static int GetSliceEnd(Action[] array, int offset, int size)
+        {
+            if (array == null) return 0;
+            // The sum is taken as long: offset 2 and size int.MaxValue would wrap to a negative
+            // int, and nothing would run instead of the rest of the array.
+            long end = (long)offset + size;
+            return end < array.Length ? (int)end : array.Length;
+        }
+
+        /*
+         * Runs the non-null delegates from index up to end. The index moves on before each call,
+         * so when a delegate throws, index already points at the one after it.
+         */
+        internal static void RunSlice(Action[] array, ref int index, int end)
+        {
+            while (index < end)
+            {
+                var item = array[index++];
+                if (item != null) item();
+            }
+        }
     }
 
 	public sealed class FullySafeCall : IExecutionCall
@@ -35,29 +62,20 @@
 		
 		public void Invoke(Action[] array, int offset, int size)
 		{
-			for (int i = offset, max = GetMax(array, offset, size); i < max; ++i)
+			int index = offset, end = ExecutionCall.GetSliceEnd(array, offset, size);
+			while (index < end)
 			{
-				// The try sits inside the loop, so a throwing delegate is logged and the next
-				// index still runs.
+				// A throwing delegate leaves index just past itself, so after the log the loop
+				// takes up the slice again at the next index.
 				try
 				{
-					var item = array[i];
-					if (item != null) item();
+					ExecutionCall.RunSlice(array, ref index, end);
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
 			}
-		}
-		
-		static int GetMax(System.Array array, int offset, int size)
-		{
-			if (array == null) return 0;
-			// Clamps the end to the array length: length 5, offset 3 and size 4 give max 7,
-			// clamped to 5, so indices 3 and 4 run.
-			int arrayLength = array.Length, max = offset + size;
-			return max < arrayLength ? max : arrayLength;
 		}
 	}
 
@@ -67,27 +85,17 @@
 		
 		public void Invoke(Action[] array, int offset, int size)
 		{
-			// One try wraps the whole loop: if index 2 of 0..4 throws, it is logged and indices 3
+			int index = offset;
+			// One try wraps the whole slice: if index 2 of 0..4 throws, it is logged and indices 3
 			// and 4 never run.
 			try
 			{
-				for (int i = offset, max = GetMax(array, offset, size); i < max; ++i)
-				{
-					var item = array[i];
-					if (item != null) item();
-				}
+				ExecutionCall.RunSlice(array, ref index, ExecutionCall.GetSliceEnd(array, offset, size));
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
 			}
-		}
-		
-		static int GetMax(System.Array array, int offset, int size)
-		{
-			if (array == null) return 0;
-			int arrayLength = array.Length, max = offset + size;
-			return max < arrayLength ? max : arrayLength;
 		}
 	}
 
@@ -99,11 +107,8 @@
 		{
 			// There is no clamp or null check, so the caller must pass a non-null array with
 			// offset plus size within its length.
-			for (int i = offset, max = offset + size; i < max; ++i)
-			{
-				var item = array[i];
-				if (item != null) item();
-			}
+			int index = offset;
+			ExecutionCall.RunSlice(array, ref index, offset + size);
 		}
 	}
 }
